Every block we create starts with the Sensor extended command code, but nothing can check that code again once a block is in hand. The header helpers only look at the length, so a block of five bytes or more that carries some other extended command has its flags and user data treated as ours. We want callers to be able to find out which extended code a block carries, ask whether it is a Sensor block, or have a foreign one refused with a message giving both codes. Existing calls must keep behaving exactly as they do today.

The code knows how to stamp a block as ours but not how to recognise the stamp. When a block is created, caltatraSensorEscapeCommandCode goes out as an Int32 in big-endian order at offsets 0 to 3, followed by the placeholder for the flags byte. After that the value is never looked at again in the helpers that take a block apart. The offset enum even has an entry for the position, ExtendedCaltatraCommandCode = 0, so the layout is already described and only the reading side is absent.

What the helpers do check is length. SetBlockFlags, GetBlockFlags, SeekToStartOfUserData and GetUserDataSize each compare block.Length with minimumCaltatraBlockDataSize, which is four bytes plus one, and throw an ArgumentException if the block is shorter. That test says the header fits. It says nothing about whose header it is. A block with a different extended command is accepted as readily as one of ours, and its fifth byte is then taken for our flags.

A concrete input makes this plain. Take a nine-byte block that begins 00 02 00 00. Its extended code is 0x00020000, not 0x00010000. GetUserDataSize today returns 9 minus 5, so 4, and SeekToStartOfUserData moves to the user data offset without complaint. Nothing tells the caller that those four bytes belong to another command. This matters because PacketSource acts on the flags it gets from a block, testing BlockFollows and StartBlock, so a misread flags byte probably ends up as a wrongly assembled packet.

The tempting fix is to put the code check straight into the four existing helpers. I decide against it. Those helpers accept any block of sufficient length now, and I do not know whether every reply that reaches them repeats the code that was sent. If some device answers with another value, a stricter GetBlockFlags would break a conversation that works today. Whether replies always echo the code still has to be checked against real devices, and until then the check should be something a caller asks for.

So I add three opt-in operations. GetExtendedCommandCode reads the value, IsSensorBlock answers yes or no, and RequireSensorBlock throws when the value is not ours. The first is useful alone, because code that meets a foreign block may want to name it. The second suits a caller that skips or routes such blocks. The third suits a caller for which a foreign block is simply an error, and it saves each such caller from composing its own message.

The alternative of a single boolean test would be smaller, but it would throw away the one fact that helps when something goes wrong, which is the code actually found. Exposing the expected constant instead and letting callers compare would spread knowledge of the layout and of the byte order beyond this class. Keeping the comparison here means the value stays private and there is one place that decides what counts as a Sensor block.

For the read itself I go through CreateBlockReader, the same way GetBlockFlags gets its reader, and call ReadInt32. Byte order is the point that needs care. Our code is stored as 00 01 00 00, and read in little-endian order those bytes would come out as 0x00000100, so the comparison would fail for every genuine block. The reader is probably set up for the same order the writer uses, since both sides belong to the same protocol class, but a round-trip test should confirm it instead of leaving it to trust.

The position of the block has to survive the question. Callers may ask in the middle of reading or writing user data, so GetExtendedCommandCode remembers block.Position, seeks to offset 0, reads, and seeks back. That matches how GetBlockFlags starts, by saving the position before it moves to the flags. I do not wrap this in a try/finally: the length has been checked beforehand, so the four bytes are there to be read, and the neighbouring helpers do not guard the seek either.

Short blocks need a deliberate answer for each operation. IsSensorBlock returns false, because a block without a complete header cannot be one of ours, and a yes-or-no question should not throw for ordinary bad data. GetExtendedCommandCode throws the same ArgumentException as the existing helpers, and RequireSensorBlock inherits that because it reads the code first. A block of exactly four bytes could hold a code but no flags byte; I treat it as incomplete too, so that a true answer guarantees the other header helpers will accept the same block. Null is still a programming error everywhere and gives an ArgumentNullException.

Because IsSensorBlock needs the length test as a boolean while the others need it as a guard, the comparison would appear a fifth and sixth time. I move it into one private helper, HasBlockHeader, which returns block.Length >= minimumCaltatraBlockDataSize, and let the four existing guards use its negation. For a length of 4 the old condition 4 < 5 is true and throws; the new one negates 4 >= 5 and throws as well. For a length of 5 neither throws. The exception type and the text passed to it stay as they are.

With the nine-byte block from before, the new operations separate the cases. GetExtendedCommandCode returns 0x00020000, IsSensorBlock returns false, and RequireSensorBlock throws with the message that the code is 0x00020000 where 0x00010000 is expected. GetUserDataSize still returns 4, since nobody asked it to be strict. A block starting 00 01 00 00 gives 0x00010000, true, and no exception.

One limit should be stated openly. The outer command byte, 0x30, is a separate value from the extended code, and I do not compare it here. These operations look only at the block's data from offset 0. A caller that must also verify the outer command has to do that elsewhere, and the comment on IsSensorBlock says so, so that a true result is not read as more than it is.

PacketSink takes its blocks from CreateBlock and sets flags on them, and neither step gains a new condition, so sending should be unaffected. PacketSource keeps reading flags as before. Making it call RequireSensorBlock on arriving blocks is a sensible follow-up, but it belongs with the answer about what devices reply. I also leave short notes beside the write and beside the constant, because changing that value now affects recognition as well as creation.

Tests should pin the round trip first: a block fresh from CreateBlock is a Sensor block, and its code reads 0x00010000. Next come a foreign code, checked through all three operations including both hexadecimal values in the message, and lengths 4 and 5 around the boundary. A further case sets the position to somewhere in the user data, calls IsSensorBlock, and expects the position unchanged. Finally, the four older helpers should be exercised at lengths 4 and 5, with a foreign code too, to show that their tolerance is preserved.

@@ -46,6 +46,7 @@
 			BinaryWriter writer = Protocol.CreateBlockWriter(block);
             // Written as an Int32 in big-endian order, filling offsets 0 to 3 before the flags
             // byte at offset 4.
+            // IsSensorBlock and RequireSensorBlock recognize a block by this value.
             writer.Write(Protocol.caltatraSensorEscapeCommandCode);
 
 			// Write a dummy flags value to leave space.
@@ -60,7 +61,7 @@
 				throw new ArgumentNullException("block");
 			}
 			// Shorter blocks have no flags byte at offset 4.
-			if (block.Length < Protocol.minimumCaltatraBlockDataSize) {
+			if (!Protocol.HasBlockHeader(block)) {
 				throw new ArgumentException("block");
 			}
 
@@ -81,7 +82,7 @@
 			if (block == null) {
 				throw new ArgumentNullException("block");
 			}
-			if (block.Length < Protocol.minimumCaltatraBlockDataSize) {
+			if (!Protocol.HasBlockHeader(block)) {
 				throw new ArgumentException("block");
 			}
 
@@ -103,7 +104,7 @@
 			if (block == null) {
 				throw new ArgumentNullException("block");
 			}
-			if (block.Length < Protocol.minimumCaltatraBlockDataSize) {
+			if (!Protocol.HasBlockHeader(block)) {
 				throw new ArgumentException("block");
 			}
 
@@ -115,12 +116,70 @@
 			if (block == null) {
 				throw new ArgumentNullException("block");
 			}
-			if (block.Length < Protocol.minimumCaltatraBlockDataSize) {
+			if (!Protocol.HasBlockHeader(block)) {
 				throw new ArgumentException("block");
 			}
 
 			// For example a 105-byte block has 100 bytes of user data.
 			return (int)block.Length - Protocol.minimumCaltatraBlockDataSize;
+		}
+
+		// Reads the extended command code a block carries, whether it is the Sensor code or not.
+		public static int GetExtendedCommandCode(CaltatraBlock block)
+		{
+			if (block == null) {
+				throw new ArgumentNullException("block");
+			}
+			if (!Protocol.HasBlockHeader(block)) {
+				throw new ArgumentException("block");
+			}
+
+			BinaryReader reader = CreateBlockReader(block);
+
+			// Seek to the extended command code
+			long originalPosition = block.Position;
+			block.Seek((int)CaltatraBlockOffset.ExtendedCaltatraCommandCode, SeekOrigin.Begin);
+			int value = reader.ReadInt32();
+
+			// Leave old position at stream.
+			block.Seek(originalPosition, SeekOrigin.Begin);
+
+			return value;
+		}
+
+		// Tells whether a block carries the Sensor extended command code. Only the block data
+		// is examined, the outer escape command code is not compared.
+		public static bool IsSensorBlock(CaltatraBlock block)
+		{
+			if (block == null) {
+				throw new ArgumentNullException("block");
+			}
+			// A block without a complete header is never a Sensor block.
+			if (!Protocol.HasBlockHeader(block)) {
+				return false;
+			}
+
+			return Protocol.GetExtendedCommandCode(block) == Protocol.caltatraSensorEscapeCommandCode;
+		}
+
+		// Refuses a block that does not carry the Sensor extended command code.
+		public static void RequireSensorBlock(CaltatraBlock block)
+		{
+			// This already refuses null and blocks without a complete header.
+			int commandCode = Protocol.GetExtendedCommandCode(block);
+
+			if (commandCode != Protocol.caltatraSensorEscapeCommandCode) {
+				throw new ArgumentException(
+					String.Format("Unexpected extended command code 0x{0:X8}, expected 0x{1:X8}.",
+						commandCode, Protocol.caltatraSensorEscapeCommandCode),
+					"block");
+			}
+		}
+
+		// Tells whether a block is long enough for the extended command code and the flags byte.
+		private static bool HasBlockHeader(CaltatraBlock block)
+		{
+			return block.Length >= Protocol.minimumCaltatraBlockDataSize;
 		}
 
 		private enum CaltatraBlockOffset : int
@@ -132,6 +191,7 @@
 
 		// Defines the major XOI command defintions
 		private static byte caltatraEscapeCommandCode = 0x30;
+		// The extended code is written to new blocks and also used to recognize Sensor blocks.
 		private static int caltatraSensorEscapeCommandCode = 0x00010000;
 
 		// What is always needed: Code, BlockFlags = 5 Byte
